The hard formation with one static carrier and incoming micro kamikazes has a fixed difficulty. How far into the screen the carrier's path leads, how many craft it launches, how often it launches and the delay used for the kamikazes are all literals, so a level that wants a slightly gentler or harsher version has to copy the whole factory. Let a level adjust these four values on the factory before it creates the formation. A level that adjusts nothing must get exactly today's formation.

CreateFormation writes its pacing as literals. The carrier's path leads to the point (4, 0), the carrier gets a count of 4 and a spawning interval of 3.5, and SetDelays receives 5. None of these depends on the options, on the config or on anything the caller can set, so the formation has a single strength. A level that wants the carrier a little further to the right, or more room between launches, has nothing to turn.

Those four numbers decide how crowded the fight feels, and they work together: a larger launch count can be balanced by a longer interval or a longer kamikaze delay. That is why I make them adjustable as a group. The 0.25 between spacecraft stays a literal, since it spaces the craft inside one launch and does not set how much the player faces over time. The height of the path's end point stays 0 as well. The path class is named as horizontal, so I do not want to offer a y value it probably has no good answer for.

The form I choose is four plain settable properties, with their defaults assigned in the constructor. Constructor parameters are the obvious alternative, but the constructor takes none today and the class has an injected property right beside it, so the instance is probably built by a container that expects exactly that. Extra parameters on CreateFormation would not help either, because it is an override and callers probably reach it through the base signature. Putting the values into LevelGenerationOptions or FormationAutoConfigOptions would push the concerns of one formation into types that others share.

With nothing set, the properties hold 4, 4, 3.5 and 5, so the path still ends at (4, 0), Carrier.Count is still 4, SpawningInterval is still 3.5 and SetDelays still receives 5. If a level sets the hold position to 6, the launch count to 6, the launch interval to 5 and the kamikaze delay to 8, the path ends at (6, 0), the count is 6, the interval is 5 and SetDelays receives 8. Under the present lines there is nowhere to put those numbers, and the level gets the first set whatever it wants.

The timing of a change matters. The values are read inside CreateFormation, so setting one affects the next formation created and leaves an earlier one alone. They also persist: the header comment already says that Mothers and Spawners are replaced on every call, and the new properties behave differently, because CreateFormation only reads them. If the container hands the same factory instance to several levels, a value set by one is still there for the next. Whether it does has to be checked, and I state the persistence in the header so that nobody is surprised by it.

I do not range-check the values. The literals go straight into the carrier configuration today, and level code is trusted to choose sensible numbers. One combination deserves care: at 0.25 between spacecraft, a count of 14 spans about 3.5, which equals the default interval, so launches could run into each other if the interval is measured from the start of a launch. A comment beside the count says to raise the interval along with it. The existing comment above the path quotes the point (4, 0), the count and the interval as fixed facts, so it has to be reworded too.

A test should pin down two things. A fresh factory must yield a carrier with a count of 4 and an interval of 3.5, which guards the levels that exist now. A factory with all four values set must pass each to its own place. The two 4s deserve attention here, since the hold position and the launch count share a default and a mix-up between them would not show until one is changed. Creating a second formation from the same factory should give the adjusted values again.

@@ -3,7 +3,8 @@
  * kamikazes keep coming. CreateFormation first fetches and configures the carrier. It then sets
  * the inherited Mothers, Spawners and delays, and last hands off to CreateRuntimeFormation, so
  * those assignments come before that call. Mothers and Spawners live on the factory instance and
- * are replaced on every call.
+ * are replaced on every call. The tuning properties live on the instance too, but CreateFormation
+ * only reads them, so a value set by a level stays in force until it is set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,25 @@
         public StaticCarrierAndKamikazesComingFormationHard()
             : base(5)
         {
+            CarrierHoldX = 4f;
+            CarrierLaunchCount = 4;
+            CarrierLaunchInterval = 3.5f;
+            KamikazeDelay = 5f;
         }
+
+        // Horizontal position of the point the carrier's path runs toward. The height of that
+        // point is always 0.
+        public float CarrierHoldX { get; set; }
+
+        // How many spacecraft the carrier is set to launch. Raise CarrierLaunchInterval along
+        // with it, because the gap between the launched spacecraft stays the same.
+        public int CarrierLaunchCount { get; set; }
+
+        // The carrier's spawning interval.
+        public float CarrierLaunchInterval { get; set; }
+
+        // The delay handed to SetDelays for the kamikaze spawner.
+        public float KamikazeDelay { get; set; }
 
         [Inject]
         public MicroOnlyKamikazesFormationFew MicroOnlyKamikazesFormationFew { get; set; }
@@ -34,13 +53,13 @@
                 // the sequence it returns is empty.
                 var carrier = GetEnemies(options, EnemyModel.Carrier, EnemySubModel.StaticCarrier, 1).First();
 
-                // The path runs from the right-side spawning area toward the point (4, 0). The
-                // carrier settings that follow are a count of 4, 0.25 between spacecraft and a
-                // spawning interval of 3.5.
-                carrier.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide, new UnityEngine.Vector2(4, 0));
-                carrier.EnemyConfiguration.Carrier.Count = 4;
+                // The path runs from the right-side spawning area toward the point
+                // (CarrierHoldX, 0). Count and spawning interval come from the tuning
+                // properties; the 0.25 between spacecraft is fixed.
+                carrier.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(SpawningAreas.RightSide, new UnityEngine.Vector2(CarrierHoldX, 0));
+                carrier.EnemyConfiguration.Carrier.Count = CarrierLaunchCount;
                 carrier.EnemyConfiguration.Carrier.SpawnIntervalBetweenSpacecrafts = 0.25f;
-                carrier.EnemyConfiguration.Carrier.SpawningInterval = 3.5f;
+                carrier.EnemyConfiguration.Carrier.SpawningInterval = CarrierLaunchInterval;
 
                 // The firing preset is set on the carrier itself, because this factory sets up no
                 // configuration of its own.
@@ -56,7 +75,7 @@
                 MicroOnlyKamikazesFormationFew
             };
 
-            SetDelays(5f);
+            SetDelays(KamikazeDelay);
 
             return CreateRuntimeFormation(options, config);
         }
